The duplicate-port check between the two gates goes stale in the UI. When both gates use port 502, both show "Duplicate port number". If the user then changes one of them to 503, the other gate keeps its error until its own field is edited. The reverse also happens: a port changed to clash with the other gate gives no warning on that gate. Change notifications for the validated text fields (TcpPort, Timeout, TxDelay) should be published, and a port change should make both gates re-check together. A gate slot that is not filled yet must not produce a bogus range error.

Today the class implements only IDataErrorInfo, and its properties are plain auto-properties. A binding asks the indexer for errors when the bound value is pushed into the object. Nothing tells a binding that an error may have changed for any other reason. For Timeout and TxDelay that is enough, because their validity depends only on their own text. TcpPort is different. In the "TcpPort" branch of Validate, the error also depends on every other gate in _parent.Gate, so this gate's state can change without this gate being touched.

Here is a concrete case. Gate 0 holds "502" and gate 1 holds "502". Both indexers return "Duplicate port number". The user types "503" into gate 1. Gate 1's binding re-queries and gets an empty string. Gate 0 is never asked again and keeps showing the duplicate message for a port that no longer clashes. The opposite case also goes wrong. Gate 0 holds "502", gate 1 holds "503", and the user types "0502" into gate 1. The check compares the parsed numbers, so gate 0 should now report the duplicate, but it stays clean until someone edits it.

The standard way to make a binding re-read a value, and with it the IDataErrorInfo error, is INotifyPropertyChanged. The namespace System.ComponentModel is already imported for IDataErrorInfo, so the interface and PropertyChangedEventArgs are available without anything new. I implement the interface on GateConfig. TcpPort, Timeout and TxDelay become properties with backing fields, and each setter raises PropertyChanged for its own name.

The TcpPort setter then goes one step further. After announcing its own change, it raises PropertyChanged("TcpPort") on every other gate. That gate's binding reads the unchanged value back, asks its indexer again, and picks up the new duplicate state. Because OnPropertyChanged is a private instance method, it can be called on another GateConfig from inside the class. No public hook is needed for one gate to poke the other.

I also considered having the setter store an error state on the other gate. That would duplicate the logic that Validate already owns and could drift from it. Re-raising the notification keeps Validate as the single source of truth. I also considered making Error return a combined summary, but that does not refresh anything per field and does not fix the stale marker. Error stays as it is.

I limit the notifications to the three validated text fields. The enum properties have no check in Validate, so nothing depends on re-reading them. Converting them would only add lines without changing any error shown. The setters return early when the new text equals the stored text. That avoids pointless events, and it means a gate whose port is re-assigned the same value does not ripple to the other gate.

Walking "the other gates" now happens in two places: the duplicate loop in Validate and the notification loop in the setter. I pull it into a small iterator, OtherGates, that yields each entry of _parent.Gate that is neither this instance nor null. The iterator returns IEnumerable<GateConfig>, so System.Collections.Generic has to be imported.

The null skip matters because DeviceConfig creates the array first and fills it slot by slot with new GateConfig(this). If a port is ever assigned while a later slot is still empty, the setter's loop must not throw. Validate is affected too. Today the loop tests g != this, then reads g.TcpPort. On a null slot that throws, the catch swallows it, and a perfectly valid port such as "502" would be reported as "(1 ~ 65535)". With OtherGates the empty slot is simply passed over. I leave a possible null _parent or null array alone. Every caller constructs gates with a real parent and an allocated array, and I do not want to turn today's range message in those odd states into silent acceptance.

The comment above the duplicate loop still holds. Another gate with the same numeric port produces the duplicate message, and a gate whose text does not parse is ignored. The "502" versus "0502" comment also remains correct, because the comparison itself does not change, only the g != this test moves into the iterator.

The header comment said nothing about notifications, so I extend it. It now says the checked text fields announce their changes, and that a port change is also announced on the other gate because that gate's duplicate check depends on it. The Timeout and TxDelay bounds, the error strings, and the return of Error stay exactly as they are.

Callers keep working unchanged. The tests assign gate.TcpPort, gate.Timeout and gate.TxDelay as strings, and they read the indexer. Those are still a string-typed get and set with the same names, and the indexer returns the same texts for the same inputs. Assigning the first gate's port when nobody has subscribed just finds a null handler and does nothing. DeviceConfig still builds each gate with new GateConfig(this), which still works.

Tests should pin down the new behaviour. Subscribe to PropertyChanged on Gate[1], set Gate[0].TcpPort to "502", and expect exactly one "TcpPort" notification on Gate[1]. Setting the same text again should raise nothing on either gate. Changing Gate[0].Timeout should raise "Timeout" on Gate[0] only. With both ports at "502", then Gate[1] moved to "503", Gate[0]["TcpPort"] should read an empty string, and the test should confirm that the notification arrived for it. A further case can build a config, clear one slot of Gate, and check that a valid port on the remaining gate no longer reports the range message.

@@ -3,27 +3,69 @@
  * reference to the owning DeviceConfig so a TCP port can be checked against the other gate.
  * Numbers stay as text until DeviceConfig.ToByte parses them, so the validators see exactly what
  * was entered. Timeout must be 50 to 10000 and TxDelay 0 to 2000; properties without a check
- * return no error.
+ * return no error. Changes to the checked text fields are announced through PropertyChanged, and
+ * a TCP port change is announced on the other gate too, because its duplicate check depends on
+ * this gate's port.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MGConfig.Util;
 
 namespace MGConfig.Data
 {
-    public class GateConfig : IDataErrorInfo
+    public class GateConfig : IDataErrorInfo, INotifyPropertyChanged
     {
         private DeviceConfig _parent;
+        private string _tcpPort;
+        private string _timeout;
+        private string _txDelay;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ModbusType TcpProtocol { get; set; }
-        public string TcpPort { get; set; }
+        public string TcpPort
+        {
+            get { return _tcpPort; }
+            set
+            {
+                if (_tcpPort == value)
+                    return;
+                _tcpPort = value;
+                OnPropertyChanged("TcpPort");
+                // The other gate's duplicate check depends on this port, so it has to be
+                // re-evaluated as well, whether the two now clash or have stopped clashing.
+                foreach (GateConfig g in OtherGates())
+                    g.OnPropertyChanged("TcpPort");
+            }
+        }
         public ModbusType SerialProtocol { get; set; }
         public SerialBaudrate Baudrate { get; set; }
         public SerialDatabits Databits { get; set; }
         public SerialStopbits Stopbits { get; set; }
         public SerialParity Parity { get; set; }
-        public string Timeout { get; set; }
-        public string TxDelay { get; set; }
+        public string Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (_timeout == value)
+                    return;
+                _timeout = value;
+                OnPropertyChanged("Timeout");
+            }
+        }
+        public string TxDelay
+        {
+            get { return _txDelay; }
+            set
+            {
+                if (_txDelay == value)
+                    return;
+                _txDelay = value;
+                OnPropertyChanged("TxDelay");
+            }
+        }
 
         private const int MIN_TIMEOUT = 50;
         private const int MAX_TIMEOUT = 10000;
@@ -51,10 +93,10 @@
                     {
                         // Any other gate with the same numeric port produces the duplicate
                         // message; a gate whose port text does not parse is ignored.
-                        foreach (GateConfig g in _parent.Gate)
+                        foreach (GateConfig g in OtherGates())
                         {
                             // Compares the numbers, so "502" and "0502" are seen as duplicates.
-                            if (g != this && ushort.TryParse(g.TcpPort, out ushort other) && other == ushort.Parse(TcpPort))
+                            if (ushort.TryParse(g.TcpPort, out ushort other) && other == ushort.Parse(TcpPort))
                                 result = "Duplicate port number";
                         }
                     }
@@ -100,5 +142,23 @@
         {
             _parent = parent;
         }
+
+        // Yields every gate of the owning device except this one, skipping slots of the array that
+        // have not been filled yet, as happens while DeviceConfig is still creating its gates.
+        private IEnumerable<GateConfig> OtherGates()
+        {
+            foreach (GateConfig g in _parent.Gate)
+            {
+                if (g != null && g != this)
+                    yield return g;
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
